The home dashboard only loads its counts and banners when the view model is created, or from the retry button on the no-internet panel. A user who stays on the home screen keeps seeing stale numbers, such as new jobs, yet-to-respond or missed jobs, with no way to pull down and reload them. We want a pull-to-refresh on the home page that reloads the same summary in place. While it runs, it should show the refresh spinner rather than the full-screen loading overlay. The spinner must always stop when the load finishes, fails or hits the offline path.

Today the summary is fetched by GetHomePageDetails, which is async void and is kicked off from the constructor. The only other caller is retrydetail. That path is meant for recovering from the offline panel: it hides nointernet, unhides layout1 and layout2 and then reloads. Nothing in the view model exposes a plain "reload what I already show" action. Once the home page is up, the counts, the banner list in daysdata and adcnt stay frozen until the page is rebuilt.

What a bindable refresh needs is two things the view can bind to. One is a command that triggers the reload. The other is a boolean that a RefreshView or ListView can bind two-way to its IsRefreshing, so the spinner appears while loading and disappears afterwards. The class already implements INotifyPropertyChanged with a very uniform setter pattern. I will add an IsRefreshing property with a _isrefreshing backing field, written the same way as Isexpired. I will also add a RefreshHome command next to it, constructed in the constructor beside Taphomebtnclick and pointing at a small refreshhome method.

I considered reusing retrydetail as the refresh command, since it already calls GetHomePageDetails. It is the wrong fit. It does nothing at all while offline, so a spinner started by the control would never be cleared. It also pokes the three named StackLayouts on every call. A refresh from the normal online state has no reason to touch those panels. Keeping refreshhome separate leaves retrydetail's behaviour exactly as it is.

The harder part is clearing the flag. GetHomePageDetails is async void, so refreshhome cannot await it and reset IsRefreshing afterwards. The reset has to live inside GetHomePageDetails itself. Setting it false right after the closing brace of the connectivity if/else covers every normal exit. In the online branch, the try has already awaited getnewhomedetails by then, and both the success path and the catch fall through to that point. In the offline branch, the panel swap runs synchronously and then reaches the same line. One assignment at the end is simpler than sprinkling it after each HideLoading and into the else branch. It also cannot be forgotten when someone later adds another exit inside the try.

Second, the loading overlay. The online branch currently calls _Dialog.ShowLoading("") unconditionally. Under a pull gesture, that would stack a modal overlay on top of the control's own spinner. I will guard that single call with !IsRefreshing. HideLoading stays unconditional on both the success path and the catch path. Hiding when nothing is shown is harmless, and that keeps the existing pairing described on _Dialog intact for the non-refresh case. The constructor load and retrydetail never set IsRefreshing, so they still get the overlay exactly as now.

refreshhome itself sets IsRefreshing to true before calling GetHomePageDetails. When the command comes from a RefreshView, the control has usually already set the bound property to true, so this is redundant but harmless. It matters when the command is bound to an ordinary button instead. In that case the overlay is still suppressed and the flag is still cleared at the end. The setter raises PropertyChanged even when the value does not change, which the class does everywhere, so a redundant true is only an extra notification.

Take an example. The user is on the home screen and the server now has newjobcount 1 and yettorespondcount 0. Under the present code, there is no way to see that short of leaving and rebuilding the page. Under the new code, the pull runs the same online branch without the overlay. It assigns adcnt 1 and a single banner with adcnttext "You have got 1 new job notifications." and resptyep "0". It refreshes the counts and then sets IsRefreshing back to false. In a second case the device is offline when the user pulls. The else branch shows nointernet, hides layout1 and layout2, and the spinner is then cleared, instead of spinning forever.

Edge cases I am leaving alone: I am not guarding against a second pull while a load is in flight. The control normally will not re-fire its command while IsRefreshing is true. A button-triggered double tap would just issue two requests, as a double retry does today. Isexpired still only ever goes to true, so a refresh after a renewal will not clear it. That is a separate behaviour of the load, and this change should not alter it. The offline branch can still throw if the top page lacks the named StackLayouts. In that case the flag would stay set, but that failure already breaks the page today.

Callers are unaffected. Home.xaml.cs still constructs the view model and reads adcnt for the carousel. Lead_VM and Profile_VM only touch the static homepage_FilterID, which I do not change. The existing dashboard tests read daysdata, adcnt, Isexpired and the count properties. All of them are produced by the same code paths as before, and IsRefreshing starts false, so the constructor load is unchanged.

A test should execute RefreshHome against a stubbed summary and assert two things. The new counts and banners land in daysdata and adcnt, and IsRefreshing is false afterwards. A second case should run the command with connectivity off and check that IsRefreshing still ends false. Ideally a third would check that the loading overlay is not shown during a refresh but still is during the initial load.

@@ -464,6 +464,29 @@
             }
         }
         /// <summary>
+        /// True while a pull-to-refresh reload is running. Bind a RefreshView or ListView's
+        /// IsRefreshing to it two-way, and its refresh command to RefreshHome.
+        /// GetHomePageDetails sets it back to false when the load ends, online or offline.
+        /// </summary>
+        private bool _isrefreshing;
+
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isrefreshing;
+            }
+            set
+            {
+                _isrefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+        /// <summary>
+        /// Reloads the dashboard counts and banners in place without the loading overlay.
+        /// </summary>
+        public Command RefreshHome { get; set; }
+        /// <summary>
         /// Order matters here: any ad id held in Res_Popup.adid is copied into Commonsettings.Adid
         /// before GetHomePageDetails starts, because the load sends Commonsettings.Adid to the
         /// service.
@@ -487,6 +510,7 @@
             Retrydetail = new Command(retrydetail);
             Taponmore = new Command(Gotomore);
             Taphomebtnclick = new Command<Bannerlist>(Clickbanner);
+            RefreshHome = new Command(refreshhome);
             // Each shortcut stores the same filter code twice, as an int in homepage_FilterID and
             // as a string in Lead_VM._sortdata, and then calls Gotolistpage. A new shortcut should
             // set both to matching values.
@@ -628,6 +652,16 @@
                 layout2.IsVisible = true;
                 GetHomePageDetails();
             }
+        }
+        /// <summary>
+        /// Reloads the dashboard from a pull-to-refresh gesture. The bound control usually sets
+        /// IsRefreshing to true itself; it is set here as well so the command also works from a
+        /// plain button. GetHomePageDetails clears it once the load ends.
+        /// </summary>
+        public void refreshhome()
+        {
+            IsRefreshing = true;
+            GetHomePageDetails();
         }
         /// <summary>
         /// Static banner texts built by GetHomePageDetails from the job and yet-to-respond counts.
@@ -761,7 +795,12 @@
                     // Response page with an empty date range.
                     Fromdate = "";
                     Todate = "";
-                    _Dialog.ShowLoading("");
+                    // A pull-to-refresh already shows its own spinner, so the loading overlay is
+                    // skipped while IsRefreshing is set; the HideLoading calls below stay harmless.
+                    if (!IsRefreshing)
+                    {
+                        _Dialog.ShowLoading("");
+                    }
                     // A new Refit client is created from Commonsettings.ServicesAPI on each load,
                     // so a changed base address takes effect the next time this runs.
                     var gethomedata = await RestService.For<IHome>(Commonsettings.ServicesAPI).getnewhomedetails(Commonsettings.Adid);
@@ -847,6 +886,9 @@
                 layout1.IsVisible = false;
                 layout2.IsVisible = false;
             }
+            // Clears the pull-to-refresh spinner whichever branch ran; the online branch has
+            // already awaited the request, or caught its failure, by this point.
+            IsRefreshing = false;
         }
     }
 }
